The service's install settings are defined twice and disagree: installing registers ProxyConfigService, while the designer section says ProxyConfService and is ignored. An edit made in the designer therefore silently has no effect. Make one definition drive the installation, with the installed service unchanged.

The constructor builds its own ServiceProcessInstaller and ServiceInstaller, fills them in and adds them to Installers, without ever running the designer code. That code describes the same service, but names it ProxyConfService and gives neither the start type nor the description. Anyone who edits the service in the designer changes values that never reach the install. Running both is no way out: the designer code assigns serviceInstaller1 again and appends its own pair, so Installers would hold four entries with two different service names.

I could drop the designer section and keep the hand-written setup, but then the design view would have nothing to work with. I prefer to have the constructor call InitializeComponent and to move the real values there, since that is where the designer reads and writes them. ProxyConfigService has to win over ProxyConfService, because it is the name installs register today. The remarks about LocalSystem and manual start stay in the constructor, because the designer may discard comments when it regenerates its block. The processInstaller field then has no job left and goes.

Order needs care. Today the service installer is added first and the process installer second, while the designer lists them the other way round. As far as I know, the framework saves the state of nested installers by position, so swapping them could hand the wrong state to an uninstall of a service that is already installed. I therefore put serviceInstaller1 first in the AddRange call. I also have to check that the designer block sets LocalSystem on serviceProcessInstaller1, because the constructor no longer does.

Constructing a ProjectInstaller today gives two entries, the first with ServiceName "ProxyConfigService" and StartType Manual, and it gives the same afterwards. The difference shows when the name in the designer block changes to, say, "Other": now the install still registers "ProxyConfigService", afterwards it registers "Other". A test should pin down the count of two, their order, the name, the description, the manual start and the LocalSystem account.

@@ -16,30 +16,20 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
-        private ServiceProcessInstaller processInstaller;
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
         public ProjectInstaller()
         {
-            processInstaller = new ServiceProcessInstaller();
-            serviceInstaller1 = new ServiceInstaller();
+            // With LocalSystem, the install does not need a user name or password.
+            // With manual start, the service never starts at boot. It has to be started
+            // explicitly, and OnStart needs at least one argument.
+            InitializeComponent();
 
-            // With LocalSystem, the install does not need a user name or password.
-            processInstaller.Account = ServiceAccount.LocalSystem;
             // This prints the identity of whoever runs the installer, not the account the service
             // will later run as.
             Console.WriteLine(WindowsIdentity.GetCurrent().Name);
-
-            // With manual start, the service never starts at boot. It has to be started
-            // explicitly, and OnStart needs at least one argument.
-            serviceInstaller1.StartType = ServiceStartMode.Manual;
-            serviceInstaller1.ServiceName = "ProxyConfigService";
-            serviceInstaller1.Description = @"A service which starts ProxyConfigTest in LocalSystem";
-
-            Installers.Add(serviceInstaller1);
-            Installers.Add(processInstaller);
         }
 
 
@@ -81,14 +71,16 @@
             // 
             // serviceInstaller1
             // 
-            this.serviceInstaller1.ServiceName = "ProxyConfService";
+            this.serviceInstaller1.Description = "A service which starts ProxyConfigTest in LocalSystem";
+            this.serviceInstaller1.ServiceName = "ProxyConfigService";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
 
             // 
             // ProjectInstaller
             // 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+            this.serviceInstaller1,
+            this.serviceProcessInstaller1});
 
         }
         #endregion
